In the sale return detail model, five IDs have a display text beside them: ReturnGoodsQualityID, InStockProcess, OutStockStockID, OutStockQualityID and SaleGoodsTypeID. When one of these moves from one real value to another, the old text stays, so the line shows a name that belongs to a different ID. A stale text should read as null until the matching one is set. First fills, in either order, and setting the same ID again must keep the text. Callers that replace both on a filled line will have to set the ID first. Other pairs stay as they are.

Each of the five IDs sits next to a string that says what the ID means, and today both are plain pass-through properties. The setter of InStockProcess stores the number and does nothing else, and InStockProcessText lives its own life. The comment above the two fields says so openly: nothing keeps them in step, and whoever sets one has to set the other.

That arrangement fails without a sign. If a caller changes only the ID, the object holds a new ID with the description of the old one, and both look perfectly valid. A null text can be noticed and handled; a plausible wrong text cannot. On a sale return line that means the wrong quality or the wrong in-stock state may be displayed next to an ID that says something else.

Take a line with InStockProcess 1 and InStockProcessText "Pending". Code then sets InStockProcess to 2. With the present setter the ID reads 2 and the text still reads "Pending", which is false. With the new setter the stored 1 is a filled value and differs from 2, so the text becomes null before 2 is stored. The reader sees an ID of 2 with no text, which is true as far as the object knows.

I cannot have the model supply the right text for 2. It holds no table of names, and a lookup from a plain data class would be the wrong dependency. What the model does know is that the text it holds was given for another ID. Dropping the text is therefore the most it can honestly do, and null already has a suitable meaning here: the comment on the string fields tells callers to guard against it before trimming, comparing or concatenating.

The delicate part is the first fill. InStockProcess starts at Int32.MinValue, the mark for a field nobody has set. If the setter cleared the text on every difference, a caller that fills a fresh object with the text first and the ID second would lose the text it has just supplied. So the condition has two halves: the stored ID must not be Int32.MinValue, and it must differ from the incoming value.

On a fresh object, then, setting InStockProcessText to "Pending" and InStockProcess to 1 gives 1 and "Pending" in either order, exactly as the present lines do. That matters for loading. The business layer builds a new model for each row of a DataTable, so each load is a first fill and should come out the same, provided each ID is assigned once per row, which is probably so.

Setting the same ID again is the other harmless case. A screen that writes back the selected value without a real change should not wipe a correct text, and the second half of the condition takes care of that: 1 over 1 leaves "Pending" in place. Going from 1 back to Int32.MinValue does count as a change and clears the text, which is right, because an unset ID should not carry a description. Zero gets no special treatment; it is a value somebody set, so moving from 0 to 1 clears as well.

One order does behave differently, and I want it to be plain. On an already filled line, a caller that sets the new text first and the new ID second ends up with null, because the ID setter cannot tell a freshly supplied text from a leftover one. I considered remembering whether the text was set since the last ID change, but after an ordinary ID-then-text load that flag would also be on, and the very next ID change would keep the stale text. The flag cannot separate the two cases, so the rule has to be ID first, and the property comments should say so.

The alternative of leaving the stored text alone and hiding it in the getter does not improve on this. It would need an extra field per pair to record which ID the text was given for, and this class is meant to be a simple holder of values. Clearing in the setter needs no new state, so the set of fields stays as it is, and the property names and types do not change either.

I also thought about a small shared method taking the old ID, the new ID and the text. It would save some lines, but the check must run before the ID is overwritten, and that order is easiest to see when it stands in the setter itself. The condition is short, and each setter names exactly the two fields it governs. Five visible copies are acceptable in a class made of repeated properties.

As for scope, I take the pairs that describe the transaction: the quality of the returned goods, the in-stock process, the stock and quality on the out-stock side, and the sale goods type. Each can sensibly change by itself while the line remains the same line. Pairs that describe the goods item are a separate question, since they probably get replaced together when the goods change, and whether they need a similar rule still has to be checked against how that replacement is done.

Two comments become untrue and have to change along with the behaviour. The one above the in-stock process fields says nothing keeps the pair in step; it should now explain when the text is dropped, which other IDs follow the rule, and that the caller still owes the new text. The one on the string fields says null means never filled; for these five texts it can now also mean that the ID moved on. Leaving either as it stands would mislead the next reader.

The text setters stay untouched on purpose. Giving a line a corrected or translated description while its ID remains the same is legitimate, and the reverse rule, changing the ID because the text changed, would throw away the more reliable of the two values. The dependency runs one way, from ID to text, and each of the five pairs follows it only within itself: changing OutStockQualityID must not disturb ReturnGoodsQualityName, even though both are names of qualities.

A test should pin down five things for each pair: text then ID on a new object keeps the text; ID then text keeps it too; repeating the same ID keeps it; a different ID makes it null while the new ID is stored; and a text set after that change is returned as given. One more check should change one pair and confirm that the other four texts survive, since a copied setter that clears the wrong field is the likeliest slip here. Any existing code that edits a filled line is also worth a look for the text-before-ID order.

@@ -19,8 +19,9 @@
 		private int _iD = Int32.MinValue;
 		/// <summary>
 		/// String fields start as null, and no empty string is ever put in their place. Null here
-		/// means never filled, so callers must guard against it before trimming, comparing or
-		/// concatenating.
+		/// means never filled or, for the texts named in the InStockProcess note below, dropped
+		/// because the ID beside them changed. Callers must guard against it before trimming,
+		/// comparing or concatenating.
 		/// </summary>
 		private string _fNo;
 		private int _saleOutStockDetailID = Int32.MinValue;
@@ -38,8 +39,13 @@
 		private string _remark;
 		/// <summary>
 		/// InStockProcess and InStockProcessText are kept side by side as an ID and its display
-		/// text, and nothing in this class keeps the two in step. Whoever sets one has to set the
-		/// other to match.
+		/// text. Moving the ID from one filled value to a different one drops the text, because it
+		/// described the old ID. ReturnGoodsQualityID, OutStockStockID, OutStockQualityID and
+		/// SaleGoodsTypeID treat the name or text beside them in the same way.
+		/// This class cannot look up the new text, so whoever changes the ID still has to set the
+		/// matching text, and has to do so after the ID. Setting the text never touches the ID.
+		/// While the ID is still Int32.MinValue there is no old text to drop, so a first fill
+		/// keeps the text in whichever order the two are set.
 		/// </summary>
 		private int _inStockProcess = Int32.MinValue;
 		private string _inStockProcessText;
@@ -164,14 +170,26 @@
         }
         /// <summary>
         /// Gets or sets the value of ReturnGoodsQualityID.
+        /// Replacing a filled value with a different one sets ReturnGoodsQualityName back to
+        /// null, so when both change, set this one first. A first fill, or setting the same
+        /// value again, leaves the name alone.
         /// </summary>
         public int ReturnGoodsQualityID
         {
             get { return _returnGoodsQualityID; }
-            set { _returnGoodsQualityID = value; }
+            set
+            {
+                if (_returnGoodsQualityID != Int32.MinValue && _returnGoodsQualityID != value)
+                {
+                    _returnGoodsQualityName = null;
+                }
+                _returnGoodsQualityID = value;
+            }
         }
         /// <summary>
         /// Gets or sets the value of ReturnGoodsQualityName.
+        /// Null once ReturnGoodsQualityID has moved to another value, until the matching name
+        /// is set.
         /// </summary>
         public string ReturnGoodsQualityName
         {
@@ -188,14 +206,26 @@
         }
         /// <summary>
         /// Gets or sets the value of InStockProcess.
+        /// Replacing a filled value with a different one sets InStockProcessText back to null,
+        /// so when both change, set this one first. A first fill, or setting the same value
+        /// again, leaves the text alone.
         /// </summary>
         public int InStockProcess
         {
             get { return _inStockProcess; }
-            set { _inStockProcess = value; }
+            set
+            {
+                if (_inStockProcess != Int32.MinValue && _inStockProcess != value)
+                {
+                    _inStockProcessText = null;
+                }
+                _inStockProcess = value;
+            }
         }
         /// <summary>
         /// Gets or sets the value of InStockProcessText.
+        /// Null once InStockProcess has moved to another value, until the matching text is
+        /// set.
         /// </summary>
         public string InStockProcessText
         {
@@ -220,14 +250,26 @@
         }
         /// <summary>
         /// Gets or sets the value of OutStockStockID.
+        /// Replacing a filled value with a different one sets OutStockStockName back to null,
+        /// so when both change, set this one first. A first fill, or setting the same value
+        /// again, leaves the name alone.
         /// </summary>
         public int OutStockStockID
         {
             get { return _outStockStockID; }
-            set { _outStockStockID = value; }
+            set
+            {
+                if (_outStockStockID != Int32.MinValue && _outStockStockID != value)
+                {
+                    _outStockStockName = null;
+                }
+                _outStockStockID = value;
+            }
         }
         /// <summary>
         /// Gets or sets the value of OutStockStockName.
+        /// Null once OutStockStockID has moved to another value, until the matching name is
+        /// set.
         /// </summary>
         public string OutStockStockName
         {
@@ -236,14 +278,26 @@
         }
         /// <summary>
         /// Gets or sets the value of OutStockQualityID.
+        /// Replacing a filled value with a different one sets OutStockQualityName back to null,
+        /// so when both change, set this one first. A first fill, or setting the same value
+        /// again, leaves the name alone.
         /// </summary>
         public int OutStockQualityID
         {
             get { return _outStockQualityID; }
-            set { _outStockQualityID = value; }
+            set
+            {
+                if (_outStockQualityID != Int32.MinValue && _outStockQualityID != value)
+                {
+                    _outStockQualityName = null;
+                }
+                _outStockQualityID = value;
+            }
         }
         /// <summary>
         /// Gets or sets the value of OutStockQualityName.
+        /// Null once OutStockQualityID has moved to another value, until the matching name is
+        /// set.
         /// </summary>
         public string OutStockQualityName
         {
@@ -460,14 +514,26 @@
         }
         /// <summary>
         /// Gets or sets the value of SaleGoodsTypeID.
+        /// Replacing a filled value with a different one sets SaleGoodsTypeText back to null,
+        /// so when both change, set this one first. A first fill, or setting the same value
+        /// again, leaves the text alone.
         /// </summary>
         public int SaleGoodsTypeID
         {
             get { return _saleGoodsTypeID; }
-            set { _saleGoodsTypeID = value; }
+            set
+            {
+                if (_saleGoodsTypeID != Int32.MinValue && _saleGoodsTypeID != value)
+                {
+                    _saleGoodsTypeText = null;
+                }
+                _saleGoodsTypeID = value;
+            }
         }
         /// <summary>
         /// Gets or sets the value of SaleGoodsTypeText.
+        /// Null once SaleGoodsTypeID has moved to another value, until the matching text is
+        /// set.
         /// </summary>
         public string SaleGoodsTypeText
         {
